SetMoney in WamDataCalcManager is harder to read than its job warrants. It decides which column a row counts towards, decides which year's balance applies, and spells out every addition, all in one body. The previous-year additions are reached only because the current-year branch breaks out of the switch halfway through the case, which is easy to damage when a new amount is added. Please restructure it so that choosing the amounts is clearly separate from adding them, with the two balance years as visible alternatives. All computed amounts, the reserve-item rule and the exception must stay as they are.

The Zan case carries two alternatives, but it does not look that way. When m_CalculatePastMoney is false, the code adds calcInfo.Zan and the three InTranJournal amounts, then executes a break inside the if block. The previous-year additions stand after that block with no condition of their own. They are correct only because of the break, and the present code needs a comment to say so.

That shape is fragile under ordinary maintenance. If someone removes the inner break while tidying up, the code still compiles, because the case has another break at its end. A normal output would then add Zan and PreviousZan together into BaseMoney, and the three elimination amounts would be doubled up in the same way. Nothing would throw, so the error would only show as wrong figures on the sheet.

The second difficulty is the mixture of levels. The same body tests whether a row is a reserve item, picks the year, and writes out three groups of four additions. Each group feeds BaseMoney, InTranEliminationMgrMoney, InTranEliminationBuGroupMoney and InTranEliminationBuMoney. A reader who only wants to know which source applies has to read past all twelve statements to find out.

I want SetMoney to keep the decisions and hand the arithmetic to small private methods, one per source of amounts: AddCurrentZan, AddPreviousZan and AddBudget. The Zan case then becomes a plain if and else on m_CalculatePastMoney, followed by the single break that already ends the case. Exactly one of the two balance methods runs, and the structure itself shows this, so the comment about leaving the switch early is no longer needed.

One shared method that receives four amounts and a sign looks tempting, because the three groups have the same targets. I decide against it for two reasons. It would need parameter types for the amounts, and the declared types in FinancialStatementsCalcInfo would still have to be checked. It would also have four neighbouring amount parameters, and swapping the Mgr and Bu arguments would compile without complaint. With one method per source, each source property stands directly beside its target.

Another option is to choose the balance source once in the constructor and store it as a delegate, since m_CalculatePastMoney is readonly. That would remove one if, but it would hide the choice away from the case that depends on it. The flag is cheap to test and easy to follow, so I keep it. I do replace its summary, which only says that it is a calculation state, with one that states what true and false mean for the balance column.

The reserve-item test also deserves a name. Today the if condition combines FinancialStatementsTool.IsCalculationItem on DisplayItemType with a lookup of ItemCode in YobihiCodeHashSet. I move that expression unchanged into IsYobihiItem, with the same order of evaluation, so the code lookup still happens only for calculation items. The summary on the code set currently says that the codes are matched in SetMoney, so it has to name IsYobihiItem instead.

The place of that test matters as much as its content. The comment under it explains that the column type is overwritten before the switch, so a balance column for such a row gets budget figures. I leave the test where it is and do not move it into the Zan case. Otherwise, a reserve row that arrives with an unsupported column type would reach the default branch and throw, whereas today it is treated as a budget row.

Take an ordinary row in a Zan column with calcInfo.Zan at 1200, calcInfo.PreviousZan at 900, plus at 1 and BaseMoney starting at 0. Under the present lines, m_CalculatePastMoney false adds 1200 and breaks, so BaseMoney is 1200. With the flag true, the if block is skipped and BaseMoney is 900. Under the new lines, the false case calls AddCurrentZan and gives 1200, and the true case calls AddPreviousZan and gives 900.

For the budget side, take Budget at 500 and InTranBudgetMgr at 40 with plus at -1, both targets starting at 0. The present case leaves BaseMoney at -500 and InTranEliminationMgrMoney at -40. AddBudget performs the same compound additions with the same sign, so it yields the same two values. The comment above the case, which says that the budget variant makes no difference here, remains true. An unsupported column type on any other row still reaches the default branch and throws the same TormetoException.

The new methods can be static, because each one needs only the item, the calculation info and the sign, and none of them reads the flag. Keeping them private means no caller has to change. They do share a scope with whatever AnalysisSheetCalcManager declares, so a build should confirm that none of the names hides an inherited member. I also add a sentence to the header comment describing the division of work, since that is where a maintainer first learns what this class does.

A test should pin the amounts for both values of the flag in a Zan column, with eight distinct numbers for the current and previous sources, so that a crossed property shows up at once. It should do the same for the Budget column with both signs. A further case should use item code F0213 on a calculation row in a Zan column with the flag true and expect budget figures, alongside the same code on a row that is not a calculation item, which should get the previous-year balance. Finally, starting from non-zero totals would confirm that the methods accumulate and do not assign.

@@ -5,6 +5,8 @@
  * current budget fields, whatever budget variant was passed. Rows that are calculation items with
  * a code in YobihiCodeHashSet are forced onto the budget column, and Is0Yen and the other checks
  * still come from AnalysisSheetCalcManager.
+ * SetMoney only chooses which amounts apply to a row; the private Add methods add them to the
+ * sheet item, one method per source of amounts.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -17,7 +19,7 @@
     internal class WamDataCalcManager : AnalysisSheetCalcManager
     {
         /// <summary>
-        /// Matched by item code in SetMoney, and only for rows that are calculation items.
+        /// Matched by item code in IsYobihiItem, and only for rows that are calculation items.
         /// </summary>
         private static readonly HashSet<string> YobihiCodeHashSet = new HashSet<string>() {
             "F0213",//予備費
@@ -25,7 +27,7 @@
         };/*予備費項目(差額を翌年度に繰り越すなどの処理を行うため差異が発生し、整合性が取れなくなる恐れがある項目)は、強制的に予算を使用することで整合性を保たせる。*/
         
         /// <summary>
-        /// 計算状態
+        /// 残高列に使用する年度(true:前年度金額、false:当年度金額)
         /// </summary>
         private readonly bool m_CalculatePastMoney;
         
@@ -49,7 +51,7 @@
             }
 
             //予備費項目は強制的に予算を使用
-            if (FinancialStatementsTool.IsCalculationItem(financialStatements.DisplayItemType) && YobihiCodeHashSet.Contains(financialStatements.ItemCode))
+            if (IsYobihiItem(financialStatements))
             {
                  // The parameter is overwritten before the switch, so a balance column for these
                  // rows gets budget figures, and the previous-year branch is never taken for them.
@@ -63,29 +65,15 @@
             {
                 case FinancialStatementsMoneyColumnType.Zan:
                     {
-                        //通常出力の場合
-                        if(!m_CalculatePastMoney)
+                        // 前年度出力か通常出力かで、使用する残高を切り替える
+                        if (m_CalculatePastMoney)
                         {
-                            // 残高金額
-                            analysisSheetItem.BaseMoney += calcInfo.Zan * plus;
-
-                            // 通常内部取引金額をセットする
-                            analysisSheetItem.InTranEliminationMgrMoney += calcInfo.InTranJournalMgr * plus;
-                            analysisSheetItem.InTranEliminationBuGroupMoney += calcInfo.InTranJournalBuGroup * plus;
-                            analysisSheetItem.InTranEliminationBuMoney += calcInfo.InTranJournalBu * plus;
-                        
-                            // Leaves the switch here, so the previous-year additions below run
-                            // only when calculatePastMoney is true.
-                            break;
+                            AddPreviousZan(analysisSheetItem, calcInfo, plus);
                         }
-
-                        // 前年度金額
-                        analysisSheetItem.BaseMoney += calcInfo.PreviousZan * plus;
-
-                        // 前年度内部取引金額をセットする
-                        analysisSheetItem.InTranEliminationMgrMoney += calcInfo.PreviousInTranJournalMgr * plus;
-                        analysisSheetItem.InTranEliminationBuGroupMoney += calcInfo.PreviousInTranJournalBuGroup * plus;
-                        analysisSheetItem.InTranEliminationBuMoney += calcInfo.PreviousInTranJournalBu * plus;
+                        else
+                        {
+                            AddCurrentZan(analysisSheetItem, calcInfo, plus);
+                        }
                         
                         break;
                     }
@@ -94,13 +82,7 @@
                 // isPlusValue false subtracts 500 from BaseMoney.
                 case FinancialStatementsMoneyColumnType.Budget:
                     {
-                        // 予算金額
-                        analysisSheetItem.BaseMoney += calcInfo.Budget * plus;
-
-                        // 予算用内部取引金額をセットする
-                        analysisSheetItem.InTranEliminationMgrMoney += calcInfo.InTranBudgetMgr * plus;
-                        analysisSheetItem.InTranEliminationBuGroupMoney += calcInfo.InTranBudgetBuGroup * plus;
-                        analysisSheetItem.InTranEliminationBuMoney += calcInfo.InTranBudgetBu * plus;
+                        AddBudget(analysisSheetItem, calcInfo, plus);
                     }
                     break;
                 default:
@@ -108,5 +90,39 @@
                     throw new TormetoException("内訳表に想定していない金額列タイプが設定されています。");
             }
         }
+
+        // 予備費項目(計算項目かつ対象の項目コード)かどうか
+        private static bool IsYobihiItem(BEAnalysisSheet financialStatements)
+        {
+            return FinancialStatementsTool.IsCalculationItem(financialStatements.DisplayItemType)
+                && YobihiCodeHashSet.Contains(financialStatements.ItemCode);
+        }
+
+        // 残高金額と通常内部取引金額を加算する
+        private static void AddCurrentZan(BEAnalysisSheetItem analysisSheetItem, FinancialStatementsCalcInfo calcInfo, int plus)
+        {
+            analysisSheetItem.BaseMoney += calcInfo.Zan * plus;
+            analysisSheetItem.InTranEliminationMgrMoney += calcInfo.InTranJournalMgr * plus;
+            analysisSheetItem.InTranEliminationBuGroupMoney += calcInfo.InTranJournalBuGroup * plus;
+            analysisSheetItem.InTranEliminationBuMoney += calcInfo.InTranJournalBu * plus;
+        }
+
+        // 前年度金額と前年度内部取引金額を加算する
+        private static void AddPreviousZan(BEAnalysisSheetItem analysisSheetItem, FinancialStatementsCalcInfo calcInfo, int plus)
+        {
+            analysisSheetItem.BaseMoney += calcInfo.PreviousZan * plus;
+            analysisSheetItem.InTranEliminationMgrMoney += calcInfo.PreviousInTranJournalMgr * plus;
+            analysisSheetItem.InTranEliminationBuGroupMoney += calcInfo.PreviousInTranJournalBuGroup * plus;
+            analysisSheetItem.InTranEliminationBuMoney += calcInfo.PreviousInTranJournalBu * plus;
+        }
+
+        // 予算金額と予算用内部取引金額を加算する
+        private static void AddBudget(BEAnalysisSheetItem analysisSheetItem, FinancialStatementsCalcInfo calcInfo, int plus)
+        {
+            analysisSheetItem.BaseMoney += calcInfo.Budget * plus;
+            analysisSheetItem.InTranEliminationMgrMoney += calcInfo.InTranBudgetMgr * plus;
+            analysisSheetItem.InTranEliminationBuGroupMoney += calcInfo.InTranBudgetBuGroup * plus;
+            analysisSheetItem.InTranEliminationBuMoney += calcInfo.InTranBudgetBu * plus;
+        }
     }
 }
